Listing the target software packages is too fragile about what is on disk. If the folder of built-in packages does not exist, the whole request fails, and even the fixed OS-default entries are lost. A single package file whose version number is too large to represent does the same, and in the custom folder it hides every package that would have been found after it. A missing built-in folder should just contribute nothing, and an unreadable version should cost only that one file, with a warning logged for each. Packages found today must keep appearing unchanged and in the same order.

The method starts from fixed OS-default entries in predefinedPackages and then appends whatever it finds by scanning two folders, once for Suricata and once for Filebeat in each. That makes four scan blocks, and they are the same code apart from the folder, the software name, the regex, the SoftwareType and the RepositoryType. Each one enumerates files, filters them by regex, runs MatchPattern to get the named version group, builds a Version and appends a SoftwarePackage.

The first weakness is the built-in folder. Directory.EnumerateFiles is called on builtInPackagesDir with no check that the folder is there, so a missing folder throws. The custom scan beside it asks Directory.Exists first and only logs when the answer is no. A throw from the built-in scan ends in the outer handler, which returns BackendError with a generic message, so the fixed entries already sitting in the list never reach the caller. An installation that relies only on OS repositories has a perfectly good answer to give and gives none.

The second weakness is how the version text is turned into a Version. The regex accepts three digit runs of any length, but each part of a Version has to fit an int. The constructor throws when one does not, and nothing inside the loop catches it. One oddly named file in the built-in tree therefore fails the entire request.

In the custom folder the same file does quieter damage. The surrounding try keeps the result Ok, but the exception leaves the loop, so the remaining Suricata files are not read and the Filebeat scan that follows never starts. The operator sees a list that looks complete and is not, which is arguably harder to notice than an outright error.

Take a built-in file called filebeat-99999999999.0.0.rpm. Today the wildcard and the regex both accept it, the version group holds 99999999999.0.0, and new Version on that text throws an overflow, so the caller gets BackendError. With Version.TryParse the same text yields false, a warning names the file and the text, and the loop moves on to the next file. The fixed entries and every other package are still returned.

An ordinary file shows what must not move. For suricata-7.0.3.rpm the present code captures 7.0.3, builds that Version, builds a second Version from its major and minor parts and stores it as the string 7.0. The new code captures the same text, parses the same Version and formats the major and minor parts directly, which again gives 7.0. SoftwareName, Type and Repository carry the values they carry now.

I could patch each of the four loops in place, with a TryParse in every one and an existence check around the built-in pair. That would mean writing the same correction four times, and the existing repetition is what lets the built-in and custom scans drift apart in the first place: one already checks for its folder and the other does not. I prefer one private method, AddPackagesFromDirectory, that owns the scan of one software in one folder, called four times with what differs.

Another option is to give the built-in scan its own try, as the custom scan has. I decide against it. It would rescue the fixed entries, but a bad file would still cut off everything after it, and it would turn permission or disk errors on the built-in tree into an Ok result with packages silently absent. Those are real faults, and BackendError remains the right answer for them. Only the two conditions I can name precisely become tolerable.

The existence check stays in the calling method instead of moving into the shared one. Each folder is scanned twice, so a check inside would report the same missing folder twice. Keeping it outside also lets the built-in part mirror the if and else shape the custom part already has. The level differs on purpose: a custom folder is optional and its absence stays a debug message, while a missing built-in folder may well mean a wrong playbooks path, so it deserves a warning now that the response no longer signals it.

Order matters because the list goes to the caller in the order it is filled. The built-in Suricata scan moves below the declaration of the Filebeat regex, so that both built-in calls sit in one branch, but it still runs before the Filebeat scan, and both still run before the custom folder is touched. Inside each scan the files are visited in the order the enumeration gives them, as now.

The shared method needs both a compiled regex for filtering and the pattern text for MatchPattern. I pass only the Regex and take the text from its ToString, which returns the pattern it was built with, so the two cannot disagree. The wildcard comes from the software name in lower case, giving suricata* and filebeat*, the values used today. For the debug messages I choose the prefix from the repository type, so the rendered lines keep reading as built-in or User-Custom Packages Repo followed by the software and its version.

A few boundaries are worth stating. A folder that exists but is empty gives no entries and no warning, as before. A folder that vanishes between the check and the enumeration still throws, and for the built-in one that still means BackendError; I see no reason to hide such a race. A name that fails the regex, such as one with only two version parts, is still ignored without a warning, because it does not follow the naming rule at all. The new warning is kept for names that do follow it but hold a number no Version can carry.

For callers, the visible difference is limited to the cases that go wrong today. Another part of ClusterService awaits this method and takes its response, and it now gets a successful list where it would have got a failure over a missing folder or one bad name. The signature, the response type and the error text do not change. The comments need care as well: the file header should describe the tolerated cases, and the note on the custom try should say that an unreadable version no longer reaches it.

Tests should pin down four things. With no built-in folder, the response is Ok and holds the fixed entries. With an oversized version beside a valid file in the built-in folder, the valid one is listed and the other is absent. With an oversized Suricata name in the custom folder, a valid Filebeat file there still appears, which is the case the present code loses quietly. Finally, ordinary files in both folders should give the same versions, major strings, repository values and order as before. The custom folder hangs off the current directory, so such a test has to set that and restore it afterwards.

@@ -3,9 +3,11 @@
  * Filebeat entries, marked as OS-default, with versions found in package file names on disk. It
  * scans a "files" folder beside the Ansible playbooks path for built-in packages, then a "custom"
  * folder under the process's working directory for user-custom ones. Both scans use the same
- * regexes and MatchPattern to turn each name into a full version and a major.minor string. The
- * result is a ServiceResponse that is Ok with the de-duplicated list, or BackendError with a
- * message if anything outside the custom-folder block throws.
+ * regexes and MatchPattern to turn each name into a full version and a major.minor string. A
+ * missing folder is logged and contributes nothing, and a file whose version number cannot be
+ * represented is skipped with a warning. The result is a ServiceResponse that is Ok with the
+ * de-duplicated list, or BackendError with a message if anything else outside the custom-folder
+ * block throws.
  */
 using System.Collections.ObjectModel;
 using System.Text.RegularExpressions;
@@ -33,7 +35,9 @@
     public partial class ClusterService : IClusterService
     {
         /// <summary>
-        /// Retrieves Built-in supported target software packages
+        /// Retrieves Built-in supported target software packages, together with the packages found
+        /// in the built-in and user-custom folders. A missing folder or a file with an unreadable
+        /// version does not fail the request; it only leaves the affected packages out.
         /// </summary>
         public async Task<ServiceResponse<BuiltInTargetSoftwarePackagesOutputDto>> GetTargetSoftwaresPackagesOptionsAsync()
         {
@@ -93,67 +97,29 @@
                 // dot-separated digit runs captured as "version".
                 const string suricataRegexPattern = @"suricata(-|_)(?<version>\d+\.\d+\.\d+)";
                 var suricataPackageRegex = new Regex(suricataRegexPattern);
-                // The search recurses into subfolders, and the "suricata*" wildcard only narrows
-                // candidates before the regex filter. A missing built-in folder makes this call
-                // throw, which is caught by the outer handler and fails the whole request.
-                var suricataPackages = Directory.EnumerateFiles(builtInPackagesDir, "suricata*", SearchOption.AllDirectories)
-                    .Where(file => suricataPackageRegex.IsMatch(Path.GetFileName(file)))
-                    .ToList();
-
-                foreach (var file in suricataPackages)
-                {
-                    // The name is matched a second time through MatchPattern to pull out the named
-                    // "version" group. Only the first entry of its Data is read, and a failed
-                    // match skips the file.
-                    var regexResponse = MatchPattern(Path.GetFileName(file).Trim(), suricataRegexPattern, ["version"]);
-                    if (!regexResponse.Success) continue;
-                    _logger.LogDebug("built-in Packages Repo: found Suricata package version: {Version}", regexResponse.Data.First()["version"]);
-                    // The captured text always holds three numeric parts, so Version parsing
-                    // cannot fail on format; a digit run too large for an int would still throw
-                    // and reach the outer catch.
-                    var buildVersion = new Version(regexResponse.Data.First()["version"]);
-                    // For "suricata-7.0.3.rpm" the version is 7.0.3 and this yields Version 7.0,
-                    // stored below as the string "7.0".
-                    var majorVersion = new Version($"{buildVersion.Major}.{buildVersion.Minor}");
-                    predefinedPackages.Add(new SoftwarePackage
-                    {
-                        SoftwareName = "Suricata",
-                        Version = buildVersion,
-                        MajorVersion = $"{majorVersion}",
-                        Type = SoftwareType.IDS,
-                        Repository = RepositoryType.BuiltIn
-                    });
-                }
                 // This mirrors the Suricata pattern for Filebeat, so "filebeat_8.12.2-amd64.deb"
                 // captures "8.12.2" and produces a MajorVersion of "8.12".
                 const string filebeatRegexPattern = @"filebeat(-|_)(?<version>\d+\.\d+\.\d+)";
                 var filebeatPackageRegex = new Regex(filebeatRegexPattern);
-                var filebeatPackages = Directory.EnumerateFiles(builtInPackagesDir, "filebeat*", SearchOption.AllDirectories)
-                    .Where(file => filebeatPackageRegex.IsMatch(Path.GetFileName(file)))
-                    .ToList();
-
-                foreach (var file in filebeatPackages)
-                {
-                    var regexResponse = MatchPattern(Path.GetFileName(file).Trim(), filebeatRegexPattern, ["version"]);
-                    if (!regexResponse.Success) continue;
-                    _logger.LogDebug("built-in Packages Repo: found Filebeat package version: {Version}", regexResponse.Data.First()["version"]);
-                    var buildVersion = new Version(regexResponse.Data.First()["version"]);
-                    var majorVersion = new Version($"{buildVersion.Major}.{buildVersion.Minor}");
-                    predefinedPackages.Add(new SoftwarePackage
-                    {
-                        SoftwareName = "Filebeat",
-                        Version = buildVersion,
-                        MajorVersion = $"{majorVersion}",
-                        Type = SoftwareType.LogShipper,
-                        Repository = RepositoryType.BuiltIn
-                    });
-                }
+
+                // Without the folder the OS-default entries are still a valid answer, so its
+                // absence is only logged. It is a warning because it may point to a wrong
+                // playbooks path. Any other failure here still reaches the outer catch.
+                if (Directory.Exists(builtInPackagesDir))
+                {
+                    AddPackagesFromDirectory(predefinedPackages, builtInPackagesDir, "Suricata",
+                        suricataPackageRegex, SoftwareType.IDS, RepositoryType.BuiltIn);
+                    AddPackagesFromDirectory(predefinedPackages, builtInPackagesDir, "Filebeat",
+                        filebeatPackageRegex, SoftwareType.LogShipper, RepositoryType.BuiltIn);
+                }
+                else _logger.LogWarning("built-in Packages Repo: directory not found: {Dir}", builtInPackagesDir);
                 #endregion
 
                 #region User-Custom repo
                 // The custom scan has its own try so that a failure here is only logged. Packages
                 // already added, including any custom ones found before the error, remain in the
-                // list and the method still returns Ok.
+                // list and the method still returns Ok. A version that cannot be represented does
+                // not end up here: AddPackagesFromDirectory skips that one file and carries on.
                 try
                 {
                     // This path depends on the process's current working directory, not on the
@@ -166,47 +132,10 @@
                         // The Suricata and Filebeat regex objects built for the built-in scan are
                         // reused here, so custom files must follow the same naming rule to be
                         // picked up.
-                        var suricataPackages_ = Directory.EnumerateFiles(userCustomPackagesDir, "suricata*", SearchOption.AllDirectories)
-                            .Where(file => suricataPackageRegex.IsMatch(Path.GetFileName(file)))
-                            .ToList();
-
-                        foreach (var file in suricataPackages_)
-                        {
-                            var regexResponse = MatchPattern(Path.GetFileName(file).Trim(), suricataRegexPattern, ["version"]);
-                            if (!regexResponse.Success) continue;
-                            _logger.LogDebug("User-Custom Packages Repo: found Suricata package version: {Version}", regexResponse.Data.First()["version"]);
-                            var buildVersion = new Version(regexResponse.Data.First()["version"]);
-                            var majorVersion = new Version($"{buildVersion.Major}.{buildVersion.Minor}");
-                            predefinedPackages.Add(new SoftwarePackage
-                            {
-                                SoftwareName = "Suricata",
-                                Version = buildVersion,
-                                MajorVersion = $"{majorVersion}",
-                                Type = SoftwareType.IDS,
-                                Repository = RepositoryType.UserCustom
-                            });
-                        }
-
-                        var filebeatPackages_ = Directory.EnumerateFiles(userCustomPackagesDir, "filebeat*", SearchOption.AllDirectories)
-                            .Where(file => filebeatPackageRegex.IsMatch(Path.GetFileName(file)))
-                            .ToList();
-
-                        foreach (var file in filebeatPackages_)
-                        {
-                            var regexResponse = MatchPattern(Path.GetFileName(file).Trim(), filebeatRegexPattern, ["version"]);
-                            if (!regexResponse.Success) continue;
-                            _logger.LogDebug("User-Custom Packages Repo: found Filebeat package version: {Version}", regexResponse.Data.First()["version"]);
-                            var buildVersion = new Version(regexResponse.Data.First()["version"]);
-                            var majorVersion = new Version($"{buildVersion.Major}.{buildVersion.Minor}");
-                            predefinedPackages.Add(new SoftwarePackage
-                            {
-                                SoftwareName = "Filebeat",
-                                Version = buildVersion,
-                                MajorVersion = $"{majorVersion}",
-                                Type = SoftwareType.LogShipper,
-                                Repository = RepositoryType.UserCustom
-                            });
-                        }
+                        AddPackagesFromDirectory(predefinedPackages, userCustomPackagesDir, "Suricata",
+                            suricataPackageRegex, SoftwareType.IDS, RepositoryType.UserCustom);
+                        AddPackagesFromDirectory(predefinedPackages, userCustomPackagesDir, "Filebeat",
+                            filebeatPackageRegex, SoftwareType.LogShipper, RepositoryType.UserCustom);
                     }
                     else _logger.LogDebug("User-Custom Packages Repo: directory not found: {Dir}", userCustomPackagesDir);
                 }
@@ -239,5 +168,57 @@
                 );
             }
         }
+
+        /// <summary>
+        /// Scans an existing folder and its subfolders for package files of one software and adds
+        /// an entry for every file whose name carries a readable version
+        /// </summary>
+        private void AddPackagesFromDirectory(
+            Collection<SoftwarePackage> packages,
+            string packagesDir,
+            string softwareName,
+            Regex packageRegex,
+            SoftwareType softwareType,
+            RepositoryType repositoryType)
+        {
+            var repositoryLabel = repositoryType == RepositoryType.BuiltIn ? "built-in" : "User-Custom";
+
+            // Package files are named in lower case, so "Suricata" searches for "suricata*". The
+            // wildcard only narrows candidates before the regex filter.
+            var packageFiles = Directory.EnumerateFiles(packagesDir, $"{softwareName.ToLowerInvariant()}*", SearchOption.AllDirectories)
+                .Where(file => packageRegex.IsMatch(Path.GetFileName(file)))
+                .ToList();
+
+            foreach (var file in packageFiles)
+            {
+                // The name is matched a second time through MatchPattern to pull out the named
+                // "version" group. Only the first entry of its Data is read, and a failed match
+                // skips the file.
+                var regexResponse = MatchPattern(Path.GetFileName(file).Trim(), packageRegex.ToString(), ["version"]);
+                if (!regexResponse.Success) continue;
+                var versionText = regexResponse.Data.First()["version"];
+
+                // The regex puts no limit on the length of a digit run, so a part can be too large
+                // for a Version. Such a file is left out without affecting the others.
+                if (!Version.TryParse(versionText, out var buildVersion))
+                {
+                    _logger.LogWarning("{Repository} Packages Repo: skipping {File}, unreadable version: {Version}",
+                        repositoryLabel, file, versionText);
+                    continue;
+                }
+
+                _logger.LogDebug("{Repository} Packages Repo: found {Software} package version: {Version}",
+                    repositoryLabel, softwareName, versionText);
+                packages.Add(new SoftwarePackage
+                {
+                    SoftwareName = softwareName,
+                    Version = buildVersion,
+                    // For "suricata-7.0.3.rpm" the version is 7.0.3 and this yields "7.0".
+                    MajorVersion = $"{buildVersion.Major}.{buildVersion.Minor}",
+                    Type = softwareType,
+                    Repository = repositoryType
+                });
+            }
+        }
     }
 }
